When the duplicate-row update runs, every incoming row works out again, through a chain of array indexes, which column feeds each placeholder. If a placeholder has no matching column, the update only fails inside the first row, with a bare IndexOutOfRangeException that does not say which placeholder is at fault.

Settle the placeholder-to-column pairing once, before any row is processed. An unmatched placeholder should then stop the update up front with an InvalidOperationException naming it, even when there are no rows. Matched placeholders must keep today's values, types and trace output, including null for columns the reader lacks.

The work Execute does for each placeholder is split between two places that only make sense together. Before the rows run, it fills columnMetadataAssoc with a position in columnOrdinalArr, or -1. Then for every row it turns that position into an ordinal, the ordinal into a reader index through columnMetadataNaturalOrder, and the reader index into a column and a value. None of those steps depends on the row except fetching the value itself.

The weak point is the -1. The mapping loop writes it deliberately as the mark for a placeholder that no ordinal matches, but the row loop never tests for it. The only check there is on columnMetadataRank, which answers a different question, namely whether the reader carries the column. So the sentinel goes straight into columnOrdinalArr as an index, and the runtime raises IndexOutOfRangeException with nothing about the placeholder in it.

Take columnOrdinalArr as {0, 2} and the placeholder @p2. KeywordValidator.b is called with the name from position 1 and with "p0", then "p2"; I take it to accept only the second, so columnMetadataAssoc holds 1. The row loop reads columnOrdinalArr[1], gets 2, and looks up columnMetadataNaturalOrder[2]. If that is 1, the value comes from reader column 1 and the type from columnMetadataArr[2]. With my version the ordinal 2 is found once, and the same reader index and the same source column are stored, so the MHR receives the same two things.

Now take the same ordinals and a placeholder @p5. Today columnMetadataAssoc holds -1 and nothing happens until a row arrives, at which point columnOrdinalArr[-1] throws. With no rows it passes silently. Afterwards the pairing step throws InvalidOperationException with the text "Placeholder @p5 of the update statement matches none of the columns to update.", whether or not there are rows to process.

That second case should be rare, because BuildKeyFilter names its placeholders from the same ordinals. But the text is parsed again before the names are read back, so the agreement rests on two pieces of string building and on a parser in between. If that agreement ever breaks, I want the failure to say so plainly, since the alternative is someone reading a stack trace and guessing which of three nested indexes was wrong.

The smallest answer is a test for -1 inside the row loop. I decide against it because it keeps the check in the wrong place: it would run for every row, it would still miss the case without rows, and it would leave the nested index expression spelled out twice. Throwing directly from the old mapping loop would fix the message but leave the row loop just as hard to follow.

Instead I introduce a small private class, ParameterBinding, that holds the MHR, the source column, the matching reader column and the reader index. ResolveBindings builds one per placeholder, and the row loop walks that array. After that the loop has no knowledge of ordinals or positions at all; it asks each binding for its value and hands it on. Parallel arrays would carry the same data, but they are what makes the present lines awkward.

The position of the call matters. I put it just after engineQuery is created and ahead of the try block, where columnMetadataNaturalOrder is already complete. A failure there happens before the guarded part begins, so there is nothing to unwind. The flip side is that the handlers belonging to that try do not see this exception, and it goes directly to the caller. I think that is right for a statement that does not fit its own columns.

A column the reader does not have is not an error, and it must not become one. Today a rank of -1 leaves both val and columnMetadata null, the MHR gets null, and the type still comes from the source column. The binding keeps that distinction: an unmatched placeholder throws, while a matched one with reader index -1 gets a null reader column and ReadValue returns null. The local names in the loop stay as they are, so the trace code that follows still tests the same columnMetadata and prints the same val.

I keep calling parameter.v and then parameter.i for every row, in that order. The type never changes between rows, so setting it once looks tempting, but I would first have to check whether giving an MHR a new value, null especially, disturbs its type. The gain is tiny and the risk is real, so this stays put. Holding on to the MHR across rows is safe in the same sense as now, because the loop already fills a local taken from P(i) and relies on it being the object in the sink.

I leave the columnMetadataNaturalOrder computation alone. It asks for every column, including those no placeholder uses, which is slightly wasteful, but it happens once and it is not the problem here. Changing which names are passed to nV would be a separate question. The comment there, that a -1 makes the row loop bind null, remains accurate with the bindings in place.

The naming rule is the other thing worth tying down. The statement builder writes "@p" plus the ordinal in two expressions, and the mapping loop separately writes "p" plus the ordinal to compare against. I move the shared part into PlaceholderName, so the builder prefixes it with "@" and the lookup compares from position 1 as before. The generated names are character for character the same: ordinal 2 still gives @p2.

The lookup keeps its first-match behaviour, since it walks columnOrdinalArr from the start and returns on the first acceptance, only giving back the ordinal directly. An entry of -1 in that array, which the builder may probably encounter for skipped columns, turns into the name "p-1" and should match no real placeholder. If it ever did, the returned -1 would be treated as unmatched, which is the sensible reading. The class comment also needs a touch, because the pairing now clearly sits ahead of the part that runs the rows.

Tests should pin four things. Ordinals {0, 2} with both columns in the reader must give each MHR its own column's value and source type on every row, with the second row replacing the first row's values. A column absent from the reader must still bind null and keep its source type. The trace text must be unchanged for both. Finally, the pairing step given a name such as @p5 that no ordinal matches must raise InvalidOperationException with that name in its message, with no row read.

@@ -2,10 +2,10 @@
  * Runs one parameterized statement per row read from tableMetadata and sums the counts into
  * result.o. BuildKeyFilter builds the statement text. Columns whose tI() is true become equality
  * conditions and the rest become target items, each tied to a placeholder "@p" plus its ordinal.
- * Execute parses that text and creates one MHR per placeholder literal, then maps each placeholder
- * back to its source column. For every row it fills the MHR values and runs the statement. All of
- * this happens under the lock from azj.v(), inside the TempTableWriter bracket and the azj.nd/nL
- * pair.
+ * Execute parses that text and creates one MHR per placeholder literal, then ties each MHR to its
+ * source column once, failing if a placeholder has none. For every row it fills the MHR values and
+ * runs the statement. All of this happens under the lock from azj.v(); the rows run inside the
+ * TempTableWriter bracket and the azj.nd/nL pair, the preparation ahead of both.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +14,31 @@
 {
   internal sealed class DuplicateRowUpdateCommand : BN
   {
+    // Ties the MHR of one placeholder to the column that supplies its value. It is resolved once
+    // and used for every row.
+    private sealed class ParameterBinding
+    {
+      internal readonly MHR Parameter;
+      internal readonly ColumnInfo SourceColumn;
+      // Null when the reader has no matching column.
+      internal readonly ColumnInfo ReaderColumn;
+      private readonly int readerIndex;
+
+      internal ParameterBinding(MHR parameter, ColumnInfo sourceColumn, ColumnInfo readerColumn, int readerIndex)
+      {
+        this.Parameter = parameter;
+        this.SourceColumn = sourceColumn;
+        this.ReaderColumn = readerColumn;
+        this.readerIndex = readerIndex;
+      }
+
+      // Returns the value in the current row, or null when the reader has no matching column.
+      internal object ReadValue(IBlockReader row)
+      {
+        return readerIndex == -1 ? null : row.GetColumnValue(readerIndex);
+      }
+    }
+
     public DuplicateRowUpdateCommand(ProviderBase a, IErrorHandler c, int f) : base(a, c, f)
     {
     }
@@ -50,22 +75,6 @@
         }
 
         ColumnInfo[] columnMetadataArrTarget = tableMetadata.GetColumns();
-        // Maps each placeholder i to the first position j in columnOrdinalArr whose "p" + ordinal
-        // string KeywordValidator.b accepts against the placeholder name, or to -1 when none does.
-        int[] columnMetadataAssoc = new int[columnMetadataBoards.j()];
-        for (int i = 0; i < columnMetadataBoards.j(); i++)
-        {
-          string targetColName = targetColumnNames.GetItemAt(i);
-          columnMetadataAssoc[i] = -1;
-          for (int j = 0; j < columnOrdinalArr.Length; j++)
-          {
-            if (KeywordValidator.b(targetColName, 1, "p" + columnOrdinalArr[j], 0))
-            {
-              columnMetadataAssoc[i] = j;
-              break;
-            }
-          }
-        }
           
         int[] columnMetadataNaturalOrder = new int[columnMetadataArr.Length];
         // Indexed by column ordinal, so every entry of columnMetadataArr gets its own slot.
@@ -77,6 +86,10 @@
         }
 
         CommandExecution engineQuery = new CommandExecution(queryExpression, 1);
+
+        // Resolved ahead of the try block, so a placeholder without a column fails before any row
+        // is read.
+        ParameterBinding[] bindings = ResolveBindings(columnMetadataBoards, targetColumnNames, columnMetadataArr, columnOrdinalArr, columnMetadataArrTarget, columnMetadataNaturalOrder);
          
         bool iProcessed = true;
         try
@@ -94,25 +107,16 @@
             try
             {
               SqlStringBuilder preparedParametersStr = null;
-              for (int i = 0; i < columnMetadataAssoc.Length; i++)
-              {
-                MHR parameter = columnMetadataBoards.P(i);
-                // columnMetadataAssoc[i] gives the position, columnOrdinalArr gives that
-                // position's ordinal, and columnMetadataNaturalOrder gives the reader index that
-                // holds its value.
-                int columnMetadataRank = columnMetadataNaturalOrder[columnOrdinalArr[columnMetadataAssoc[i]]];
-                object val = null;
-                ColumnInfo columnMetadata = null;
-                if (columnMetadataRank != -1)
-                {
-                  columnMetadata = columnMetadataArrTarget[columnMetadataRank];
-                  val = tableMetadata.GetColumnValue(columnMetadataRank);
-                }
+              for (int i = 0; i < bindings.Length; i++)
+              {
+                MHR parameter = bindings[i].Parameter;
+                ColumnInfo columnMetadata = bindings[i].ReaderColumn;
+                object val = bindings[i].ReadValue(tableMetadata);
 
                 // Each row passes v the column value, or null when the reader has no matching
                 // column, and passes i the VE() of the source column.
                 parameter.v(val);
-                parameter.i(columnMetadataArr[columnOrdinalArr[columnMetadataAssoc[i]]].VE());
+                parameter.i(bindings[i].SourceColumn.VE());
                 // The parameter trace is built only when azk is present, as "[Parameter
                 // Column:..., DataType:..., Value:...]" entries joined by ", ".
                 if (azk != null)
@@ -198,6 +202,46 @@
       return result;
     }
 
+    // Builds one binding per placeholder, in the order of parameters. readerIndexes is indexed by
+    // column ordinal and holds -1 for a column that the reader does not have.
+    private static ParameterBinding[] ResolveBindings(CommandSink parameters, ItemList<string> placeholderNames, ColumnInfo[] columnMetadataArr, int[] columnOrdinalArr, ColumnInfo[] readerColumns, int[] readerIndexes)
+    {
+      ParameterBinding[] bindings = new ParameterBinding[parameters.j()];
+      for (int i = 0; i < bindings.Length; i++)
+      {
+        string placeholderName = placeholderNames.GetItemAt(i);
+        int ordinal = FindOrdinal(placeholderName, columnOrdinalArr);
+        if (ordinal == -1)
+        {
+          throw new InvalidOperationException(string.Format("Placeholder {0} of the update statement matches none of the columns to update.", placeholderName));
+        }
+        int readerIndex = readerIndexes[ordinal];
+        ColumnInfo readerColumn = readerIndex == -1 ? null : readerColumns[readerIndex];
+        bindings[i] = new ParameterBinding(parameters.P(i), columnMetadataArr[ordinal], readerColumn, readerIndex);
+      }
+      return bindings;
+    }
+
+    // Returns the first ordinal whose PlaceholderName KeywordValidator.b accepts against the
+    // placeholder, compared from position 1 to pass over the "@", or -1 when none does.
+    private static int FindOrdinal(string placeholderName, int[] columnOrdinalArr)
+    {
+      for (int j = 0; j < columnOrdinalArr.Length; j++)
+      {
+        if (KeywordValidator.b(placeholderName, 1, PlaceholderName(columnOrdinalArr[j]), 0))
+        {
+          return columnOrdinalArr[j];
+        }
+      }
+      return -1;
+    }
+
+    // The placeholder name without its leading "@", shared by BuildKeyFilter and FindOrdinal.
+    private static string PlaceholderName(int ordinal)
+    {
+      return "p" + ordinal;
+    }
+
     protected internal override string BuildWhereClause(Mid tableId, ColumnInfo[] columnMetadataArr, int[] columnOrdinalArr, ColumnOptions evdefenSyncExtendedProperty)
     {
       // Returns null; Execute builds its statement through BuildKeyFilter instead.
@@ -222,7 +266,7 @@
         // @p2 and the filter is col0 = @p0.
         if (evdeFenColumn.tI())
         {
-          BinaryExpr expr = new BinaryExpr(new ColumnRef(evdeFenColumn.Vt()), ColumnKind.Equal, new Literal("@p" + columnOrdinalArr[index]));
+          BinaryExpr expr = new BinaryExpr(new ColumnRef(evdeFenColumn.Vt()), ColumnKind.Equal, new Literal("@" + PlaceholderName(columnOrdinalArr[index])));
           if (predicateCondition == null)
           {
             predicateCondition = expr;
@@ -233,7 +277,7 @@
         }
         else
         {
-          ExprNode selectItem = new ColumnRef(evdeFenColumn.Vt(), new Literal("@p" + columnOrdinalArr[index]));
+          ExprNode selectItem = new ColumnRef(evdeFenColumn.Vt(), new Literal("@" + PlaceholderName(columnOrdinalArr[index])));
           // Select Target
           targetList.Add(selectItem);
         }
